Once a setting's value has been assigned over, the text it was loaded with is gone from the object. A screen or save routine can't show what the value was, can't tell a real change from a value typed back to what it was, and can't undo an edit without reading the row again. A setting should be able to report its loaded value, say whether the current one differs, and go back to it. Clones must carry this along, read-only settings must ignore the undo, and ordering and existing state reporting must stay as they are.

The four strings of a setting live in lFieldsString, and both InitData overloads fill them by key. The one that takes arguments passes pValue to the "Value" entry and keeps nothing else. When someone assigns the value later, this class has no record of its own of the earlier text. Whether the entry object remembers an earlier value internally I would have to check, but nothing in these lines asks it for one, so a user of the setting has nowhere to get it.

Value is the field where this matters. AppName, Setting and OrgTraxID say which setting this is, while Value is what people edit. The save path in adaAppSetting checks MyStateAppSetting.IsUnchanged before it reaches AddUpdate. That roll-up can say that something was assigned, but it can't say what the value was before, and probably not whether the text really differs either.

Take a setting initialised with the value "30" and then given "45". Today vValue returns "45" and the "30" can't be reached through this class. With the new members LoadedValue returns "30", IsValueChanged is true, and after RevertValue vValue returns "30" and IsValueChanged is false. If the user types "45" and then "30" again by hand, IsValueChanged is false as well, because it compares texts and doesn't count assignments.

I keep the loaded text in a plain string beside the collections instead of loading a fifth key into lFieldsString. A fifth key would be cloned for free, but CompareToMe starts with lFieldsString.CompareToMe, so it would join the ordering: two settings with identical fields could stop comparing equal just because one of them had been edited. It would also sit among the row's own fields although it isn't a column. A separate member avoids both, at the price of copying it explicitly in CloneSource.

Both InitData overloads record the text by reading lFieldsString["Value"].Value back after the field has been initialised, not by copying the argument. The reason is null. The loading code passes l.Value straight through, and that may be null for a row without a value. If the entry turns null into something else, a copy of the argument would differ from what vValue returns, and a freshly loaded setting would claim to be changed. Reading back makes the two agree by construction, whatever the entry does with null.

The comparison is ordinal and treats null and empty as different texts. I considered folding them together, since a form may well turn null into an empty string. But the save routine hands vValue to AddUpdate as it stands, so the two are different things to write, and a setting that hides that difference would mislead the caller. A screen that wants to treat them alike can do so itself.

For the undo there are two ways to put the text back. One is to call InitData on the "Value" entry, which would probably also rewind its state to unchanged. That is tempting, but it's unsafe once the setting has been saved: the database would hold "45", the object would return to "30" and look untouched, and the next save would probably skip it. Going through vValue has no such hole. It is an ordinary assignment, so the state keeps whatever an assignment gives it.

The cost is that a reverted setting may still report itself as modified, so a save may write the same text once more. I prefer one redundant write to a lost one, and the comment on RevertValue says so plainly. A caller that wants to avoid the write can ask IsValueChanged. For the same reason RevertValue returns early when the value doesn't differ: going through the setter anyway would mark an untouched setting as assigned for nothing.

A read-only setting ignores the undo without an error. I follow the convention the class already uses in Init, where a read-only object returns quietly. Throwing here would force every screen that offers an undo to test ReadOnly first. LoadedValue and IsValueChanged remain readable on such an object, since they change nothing.

Some settings never go through Init. The lookup in adaAppSetting builds one with the constructor and assigns the v-properties, including vValue from defaultValue. With a default of "10", LoadedValue is the empty string and IsValueChanged is true, and RevertValue takes the value back to empty. That is a fair reading, because nothing was loaded and the default is an assignment over nothing, but it isn't obvious, so the comment on the field states it. Saving doesn't move the loaded value either; it changes only through an Init or a clone, and the comment says that too.

A clone has to bring the loaded value with it. CloneSource fills a new instance by copying the row ID and replacing the collections, so without an extra assignment a clone of the "30" to "45" setting would report an empty loaded value, and undoing on it would wipe the text. Copying the member next to _RowID fixes that, and since it is a string the two objects share nothing that can change. The opening comment of the file and the one in CloneSource list what gets copied, so both need to mention it, and the comment in CompareToMe should say that the loaded value takes no part in the ordering.

Tests should pin the "30" to "45" case with all three members, the case where "30" is typed back, and a setting initialised with a null value, which must not count as changed right after Init. They should also check that a clone of an edited setting reverts to "30" while its source keeps "45", that a read-only setting keeps its value when asked to revert, and that two settings with equal fields but different loaded values still compare as 0. One more should revert an untouched setting and confirm that MyStateAppSetting is the same before and after.

@@ -4,8 +4,9 @@
  * accessor, InitData overload and the state roll-up indexes that collection by those keys, so each
  * key must be loaded before anything reads it. A caller either runs one Init overload once or
  * assigns the v-properties, each of which marks the object Initialized. Clone builds a fresh
- * instance and copies fields, row ID and state into it, and CompareTo orders two settings
- * collection by collection.
+ * instance and copies fields, row ID, loaded value and state into it, and CompareTo orders two
+ * settings collection by collection. The Value text stored by Init is also remembered apart from
+ * the fields, so that a later assignment can be detected and undone.
  */
 using Elledor;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             lFieldsString["Setting"].InitData(string.Empty);
             lFieldsString["Value"].InitData(string.Empty);
             lFieldsString["OrgTraxID"].InitData(string.Empty);
+            sLoadedValue = lFieldsString["Value"].Value;
         }
 
         /// <summary>
@@ -53,6 +55,9 @@
             lFieldsString["Setting"].InitData(pSetting);
             lFieldsString["Value"].InitData(pValue);
             lFieldsString["OrgTraxID"].InitData(pOrgTraxID);
+            // Read back from the field rather than taken from pValue, so that it always equals
+            // what vValue returns right after Init.
+            sLoadedValue = lFieldsString["Value"].Value;
         }
 
         /// <summary>
@@ -173,6 +178,55 @@
             }
         }
 
+        /// <summary>
+        /// The Value text as the last Init stored it, or an empty string when no Init has run and
+        /// the object was filled through the v-properties. Assigning vValue does not move it, and
+        /// neither does saving the setting; only an Init or a clone sets it.
+        /// </summary>
+        string sLoadedValue = string.Empty;
+        public string LoadedValue
+        {
+            get
+            {
+                return sLoadedValue;
+            }
+        }
+
+        /// <summary>
+        /// True while vValue differs from LoadedValue. This compares the texts themselves, so a
+        /// value that was changed and then typed back does not count as changed, whatever the
+        /// field's State says.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // null and empty are different texts here, as they are when the value is saved
+                return !string.Equals(vValue, sLoadedValue, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts LoadedValue back into vValue. It is stored as an ordinary assignment and State is
+        /// not rewound: if the setting was saved in between, the restored text differs from the
+        /// saved one and still has to be written. Use IsValueChanged to find out whether the text
+        /// itself differs from the loaded one.
+        /// </summary>
+        public void RevertValue()
+        {
+            // A read-only object ignores this without error, as it does with Init.
+            if (ReadOnly)
+            {
+                return;
+            }
+            // Assigning an equal text would only mark an untouched setting as assigned.
+            if (!IsValueChanged)
+            {
+                return;
+            }
+            vValue = sLoadedValue;
+        }
+
         public string vOrgTraxID
         {
             get
@@ -228,8 +282,9 @@
                 throw new System.ApplicationException("adAppSetting Clone: object already Initialized");
             }
             // Replaces all three field collections with copies from the source and copies the row
-            // ID, then applies the source's state through CloneState.
+            // ID and the loaded value, then applies the source's state through CloneState.
             _RowID = source._RowID;
+            sLoadedValue = source.sLoadedValue;
             lFieldsString = source.lFieldsString.CloneMe();
             lFieldsInt32 = source.lFieldsInt32.CloneMe();
             lFieldsDateTime = source.lFieldsDateTime.CloneMe();
@@ -244,7 +299,9 @@
         {
 
             // Ordering is decided by the string fields first; the Int32 and DateTime collections
-            // are consulted only while every earlier comparison returns 0.
+            // are consulted only while every earlier comparison returns 0. The loaded value takes
+            // no part, so an edited setting and a freshly loaded one with the same fields are
+            // equal.
             int Flag = lFieldsString.CompareToMe(obj.lFieldsString);
             if (Flag == 0)
                 Flag = lFieldsInt32.CompareToMe(obj.lFieldsInt32);
